A gate jump always runs exactly as long as its sound effect, with the ship gone after the first quarter and the beam starting at the halfway point. Whoever starts a jump cannot shorten it or shift those moments without swapping the sound. Let the creator of the effect optionally choose its length in seconds, how much of it the ship spends fading out, and how much of it the beam takes at the end. Out-of-range portions are limited to between none and all; a length of zero or less means the sound's length. Jumps that choose nothing must look as they do today.

The length of a jump comes from one place: mMaxLife is set to the duration of the loaded sound, and mCurrentLife starts from it. The name passed as sound_effect therefore decides two unrelated things, what is heard and how long the whole sequence takes. A gate that wants a quick hop with the same sound has no way to ask for it.

The phases inside that length are just as fixed. Update compares the remaining life with mMaxLife * 0.75f to decide whether the ship is still fading, and with mMaxLife * 0.5f to decide whether the sprite leaves the gate. Render repeats the 0.5f for the beam. If only one of the two beam literals moves, the sprite flies off without a beam, or the beam starts while the sprite still sits on the gate.

For the length I want an optional last constructor parameter, duration, defaulting to 0f. The life is needed inside the constructor and ought not to change once the countdown runs, so a settable property is a poor fit. JumpGate constructs the effect with four arguments and then subscribes to OnDestruction; that call still compiles and gets the sound's length. Anything not above zero falls back to the sound, so a negative value cannot produce a jump that is over on its first tick.

The two phases suit properties better. Two more floats after duration would be easy to swap at a call site, and nothing in the constructor depends on them. As properties they can be set in an object initializer or just after construction, before the first Update. I name them FadeShare and BeamShare because each is a fraction of the life, and I keep each backing field beside its property, as the class already does for OnDestruction.

I prefer fractions to absolute seconds because the present code already thinks in fractions, and because they keep their meaning when the length changes. With seconds, a two second fade on a one second jump would need its own rule. With fractions, the only rule is the range, and a clamp from 0 to 1 in the setter covers it.

The beam alpha needs more than a replaced literal. Today it is (alpha_fade_start - mCurrentLife) / (mMaxLife - alpha_fade_start), which is right only because the two halves are equal. The correct divisor is the length of the beam phase itself, which is alpha_fade_start. Take a 4 s life with the beam in the last quarter: the start is 1 s left, and the present divisor would be 3, so the beam would end at a third of its strength. With three quarters the start is 3 s left and the divisor 1, so at 1 s left the alpha would be 2.

With the default share nothing moves. For a 4 s life and 1 s left, the present lines give (2 - 1) / (4 - 2) = 0.5, and the new ones give (2 - 1) / 2 = 0.5. The ship's fade at 3.5 s left is 1 - 0.5 / 1 = 0.5 either way, since 1f - 0.25f is exactly 0.75f. Both default shares are exact in binary, so I expect no rounding drift in the thresholds either.

With chosen values the difference shows. Suppose the sound lasts 4 s and a caller asks for a duration of 2 with a FadeShare of 0.5. Today that request cannot be made, and the ship is fully faded once 3 s of the 4 remain. Afterwards the life is 2 s, the fade threshold is 1 s left, and at 1.5 s left the fade is 1 - 0.5 / 1 = 0.5.

The ends of the range deserve care. A FadeShare of 0 puts the threshold at mMaxLife, the comparison is strict, and the remaining life never exceeds the maximum, so the ship goes straight to a fade of 0 and the division is never reached. A FadeShare of 1 puts the threshold at 0, and the ship fades through the whole jump. A BeamShare of 1 starts the push on the first tick that takes any time.

A BeamShare of 0 makes the beam's divisor zero. While life remains, the comparison mCurrentLife < 0 is false, so nothing is drawn. The final tick can leave the life slightly negative, though, and I have not checked whether a destroyed object can still be rendered once. Requiring alpha_fade_start to be positive before drawing settles it without depending on that. It cannot affect the default, where the start is half of a positive length.

Some things stay deliberately simple. The sprite keeps its speed of 16 viewport heights per second, so a longer beam phase carries it farther; scaling the speed would be a second decision nobody needs yet. The sound is neither stretched nor cut, so a short jump may finish while it is probably still audible, and the parameter's documentation says so. The phases may also overlap, with the beam starting before the ship has vanished, which is a legitimate look. The header comment has to stop promising a fixed length and a fixed second half.

A test should first pin the defaults: with four arguments, the fade at 3.5 s of 4 and the beam alpha at 1 s of 4 are both 0.5. Then it should check that a positive duration replaces the sound's length while 0 and -1 do not, that shares of -1 and 2 read back as 0 and 1, and that the alpha approaches 1 at the end for beam shares of 0.25 and 0.75. A share of 0 for each property completes the set, with no beam drawn and no fade other than 0. The class leans on the sound and texture managers, so such tests probably need the game's content loaded.

@@ -1,9 +1,10 @@
 /*
  * Plays a ship's jump through a gate as a timed effect that lasts as long as the named sound
- * effect. The constructor stops the ship and spawns a sprite carrying a particle engine at the
- * gate. Each Update counts the life down: it fades the ship out, pins it to the gate, grows and
- * spins the sprite, and in the second half pushes the sprite away from the origin while Render
- * draws a tractor beam from it back to the gate that fades in. When the life runs out, the jump is
+ * effect, unless its creator gives a duration. The constructor stops the ship and spawns a sprite
+ * carrying a particle engine at the gate. Each Update counts the life down: it fades the ship out
+ * over the first part of the life (FadeShare), pins it to the gate, grows and spins the sprite,
+ * and in the last part (BeamShare) pushes the sprite away from the origin while Render draws a
+ * tractor beam from it back to the gate that fades in. When the life runs out, the jump is
  * queued, the sprite and this object are destroyed, and OnDestruction is raised.
  */
 using System;
@@ -43,14 +44,29 @@
 		public new SpaceSalvagerBeta.Components.Space.Space ComponentOwner { get { return (SpaceSalvagerBeta.Components.Space.Space)base.ComponentOwner; } set { base.ComponentOwner = value; } }
 
 
-		public ShipJumping(SpaceShip ship, JumpGate sender, string target, string sound_effect) : base(ship.ComponentOwner)
+		/// <summary>
+		/// Starts the jump of a ship through a gate.
+		/// </summary>
+		/// <param name="ship">The ship that jumps.</param>
+		/// <param name="sender">The gate that the ship jumps from.</param>
+		/// <param name="target">The jump target.</param>
+		/// <param name="sound_effect">The name of the sound effect to play.</param>
+		/// <param name="duration">
+		/// The length of the jump in seconds. Zero or less takes the length of the sound effect. The
+		/// sound is neither stretched nor cut to match, so it can outlast a shorter jump.
+		/// </param>
+		public ShipJumping(SpaceShip ship, JumpGate sender, string target, string sound_effect, float duration = 0f) : base(ship.ComponentOwner)
 		{
 			var effect = SoundManager.GetSoundEffect(sound_effect);
 
 			mSender = sender;
 			mShip = ship;
-			// Life in seconds equals the sound's duration, so the effect ends when the sound does.
-			mMaxLife = (float)effect.Duration.TotalSeconds;
+			// Without a duration of its own, the life in seconds equals the sound's duration, so the
+			// effect ends when the sound does.
+			if (duration > 0f)
+				mMaxLife = duration;
+			else
+				mMaxLife = (float)effect.Duration.TotalSeconds;
 			mCurrentLife = mMaxLife;
 
 			mTarget = target;
@@ -112,18 +128,20 @@
 			else
 			{
 				// Fade.
-				if (mCurrentLife > mMaxLife * 0.75f)
+				float fade_end = mMaxLife * (1f - mFadeShare);
+
+				if (mCurrentLife > fade_end)
 				{
-					// Over the first quarter of the life the ship fades from 1 to 0: with a 4 s
-					// life and 3.5 s left, the fade is 1 - 0.5 / 1 = 0.5.
-					float fade_start = mMaxLife * 0.75f;
-					mShip.RenderComponent.Fade = 1f - (mMaxLife - mCurrentLife) / (mMaxLife - fade_start);
+					// Over the first mFadeShare of the life the ship fades from 1 to 0: with a 4 s
+					// life, a share of 0.25 and 3.5 s left, the fade is 1 - 0.5 / 1 = 0.5. A share
+					// of 0 never gets here, so the divisor is never 0.
+					mShip.RenderComponent.Fade = 1f - (mMaxLife - mCurrentLife) / (mMaxLife - fade_end);
 				}
 				else
 					mShip.RenderComponent.Fade = 0f;
 
 				// Push it off the gate first, then do the particle effect.
-				if (mCurrentLife < mMaxLife * 0.5f)
+				if (mCurrentLife < mMaxLife * mBeamShare)
 					mEffect.Position += Vector2.Normalize(mSender.Position) * Configuration.DefaultViewport.Height * delta * 16f;
 				else
 					mEffect.Position = mSender.Position;
@@ -143,15 +161,15 @@
 		{
 			base.Render(renderer);
 
-			float alpha_fade_start = mMaxLife * 0.5f;
-
-			// Display the tractor beam.
-			if (mCurrentLife < alpha_fade_start)
+			float alpha_fade_start = mMaxLife * mBeamShare;
+
+			// Display the tractor beam, unless it has no share of the life at all.
+			if (alpha_fade_start > 0f && mCurrentLife < alpha_fade_start)
 			{
-				// Beam alpha grows from 0 at half life to 1 at the end: with a 4 s life and 1 s
-				// left, it is (2 - 1) / 2 = 0.5; the beam is as wide as the ship's collision
-				// circle.
-				Color colour = Tools.PremultiplyAlpha(mEffect.RenderComponent.Colour, (alpha_fade_start - mCurrentLife) / (mMaxLife - alpha_fade_start));
+				// Beam alpha grows from 0 where the beam starts to 1 at the end: with a 4 s life,
+				// a share of 0.5 and 1 s left, it is (2 - 1) / 2 = 0.5; the beam is as wide as the
+				// ship's collision circle.
+				Color colour = Tools.PremultiplyAlpha(mEffect.RenderComponent.Colour, (alpha_fade_start - mCurrentLife) / alpha_fade_start);
 
 				// Display the tractor beam.
 				DrawManager.DrawLine(renderer, mTractorTexture, colour, (int)Math.Round(mShip.CollisionComponent.CircularRadius * 2f), mEffect.Position, mSender.Position, mTractorSource);
@@ -172,5 +190,19 @@
 		/// </summary>
 		private EventHandler mOnDestruction;
 		public EventHandler OnDestruction { get { return mOnDestruction; } set { mOnDestruction = value; } }
+
+		/// <summary>
+		/// The share of the life, limited to 0 to 1, over which the ship fades out at the start. At 0
+		/// the ship is gone from the first update.
+		/// </summary>
+		private float mFadeShare = 0.25f;
+		public float FadeShare { get { return mFadeShare; } set { mFadeShare = MathHelper.Clamp(value, 0f, 1f); } }
+
+		/// <summary>
+		/// The share of the life, limited to 0 to 1, for which the sprite leaves the gate and draws
+		/// the tractor beam at the end. At 0 the sprite stays at the gate and there is no beam.
+		/// </summary>
+		private float mBeamShare = 0.5f;
+		public float BeamShare { get { return mBeamShare; } set { mBeamShare = MathHelper.Clamp(value, 0f, 1f); } }
 	}
 }
